Polygon textures can't be tiled sensibly today. The top and bottom faces take their texture coordinates from a frame tied to each polygon's first edge, so two neighbouring polygons with the same ground material show a visible seam. Every surface also repeats the texture once per world unit, which suits almost no real material. Polygons should offer a choice between the current edge-aligned layout and a world-aligned one that lines up across polygons. They should also accept a tile size that sets how much ground one texture repeat covers, on the faces and the side walls alike.

Texture coordinates for the polygon come from two places. The top face and the optional bottom face get theirs from transform2D, which multiplies each point by axes2d and keeps the x and z. The side walls get theirs inside stripLine, where u is the accumulated edge length and v runs from 0 at the top to the thickness at the bottom. Both are in raw world units, and there is no way to change either.

The face frame is the real problem for adjacent polygons. When there are more than two points, axes2d moves the first point to the origin and rotates so that x runs along the first edge. Take points (10,0,5), (12,0,5), (12,0,8) with no child node. The first edge is along x, so the rotation is identity and (12,0,8) gets UV (2,3). A neighbouring polygon that starts at a different point, or whose first edge has a different direction, gets a shifted and rotated grid. A ground texture therefore cannot line up across the two. The edge-aligned layout is still useful for a single slab or roof where the texture should follow the shape, so I keep it as the default and add a second mode.

In the world mode the UV should simply be the ground x and z of each vertex. One detail makes this less trivial. In camera-relative scenes SetParameters subtracts the average centre from every point and stores that centre in mCenterOffsetOnGround. Nothing reads that field at the moment. The points reaching GetGeometryData are therefore node-relative, and the world position is the point plus mCenterOffsetOnGround. Without a child node the field stays at Vector3.ZERO and the points are already absolute. The world mode can reuse the existing transform2D path by setting axes2d to Matrix4.GetTrans(mCenterOffsetOnGround), the same kind of call the edge-aligned branch already makes with the negated first point. I prefer that to a separate code path for the UVs, because the two loops in subset 0 stay as they are and both the top and bottom vertices pick up the new mapping automatically.

Here is an example with the child node. The square (0,0,0), (4,0,0), (4,0,2), (0,0,2) is centred at (2,0,1), so the corner (4,0,2) is stored as (2,0,1). Edge-aligned mapping still gives it (4,2), because it is measured from the first point. World mapping adds the offset back and also gives (4,2). A second square placed at x from 4 to 8 would continue at u 4 in world mode instead of restarting at 0, which is exactly the seam I want gone.

The tile size is the other half. I scale in transform2D by dividing the transformed x and z by the tile size, so both mapping modes honour it in one place. The frame example from the existing comment holds only for the default tile size of 1, and I will say so in that comment. With a tile size of 2, the world-mode point (12,0,8) from the first example gets (6,4) instead of (12,8).

stripLine is static, so it cannot read the field. I pass the tile size in as a new parameter before the ref arguments and update the three calls in the sides loop. Inside, I keep the running length currentTexCoordX1 in world units. That keeps the existing advance-on-boundary-edge logic untouched, and only the emitted coordinates are divided. An edge of length 5 starting at running length 2 gives u from 2 to 7 today. With a tile size of 2 it gives u from 1 to 3.5, and for a thickness of 3 the bottom v becomes 1.5 instead of 3. The doc comment on stripLine describes the coordinates in world units, so I rewrite it to mention the division and give both examples. I also rewrite the four vertex lines to use the scaled locals. Three of them are indented with spaces today, and I bring them back to tabs like the rest of the method.

The option needs a public entry point next to SetParameters. It takes the mapping mode and the tile size together, because they are set together in practice, and a second setter would trigger a second mesh rebuild. I considered adding two parameters to SetParameters instead. That would break every existing caller of SetParameters, so a separate method is the compatible route. The subclass inherits the method as is. Its TransformPoints override runs before triangulation, so world mapping probably applies to whatever points it produces, plus the node offset, which is the right thing for a shape that is then placed on the ground.

The mode is a small nested enum with two values. It is nested so it does not collide with anything in the namespace. Its default is the edge-aligned value and the tile size defaults to 1, so a polygon that never calls the new method produces exactly the UVs it produces today. The EdgeAligned branch runs the same rotation code as before, and dividing by 1 changes nothing.

Several edge cases matter. A tile size of zero would give infinite coordinates and a negative one would mirror the texture, so I reject anything that is not strictly positive with an ArgumentOutOfRangeException. Writing the test as !(aTileSize > 0d) also rejects NaN, which a plain <= 0 comparison would let through. If the mode and size are unchanged I return early, so callers that set the mapping every frame don't rebuild the mesh each time.

The setter rebuilds the mesh only when mTransformedPoints is not null. Before SetParameters has run, GetGeometryData would hand a null list to TransformPoints and the Triangulator, so rebuilding then would fail. The values are simply stored and used by the first SetParameters call. The rebuild mirrors SetParameters: it checks mMeshInfo.MeshName, calls UpdateInPlace and raises a frame. It also drops the cached pick geometry. The positions do not change, but that cache was probably collected from the previous mesh buffers, and rebuilding it lazily on the next IntersectedBy costs little.

The world mode also changes behaviour for polygons with two or fewer points. Today they fall back to the default Matrix4. In world mode they get a plain translation, which is harmless and arguably more useful. The border subset goes through LineMeshBuilder and is not touched. Its UVs are that builder's business, and the task is about the filled face and walls.

Finally, the file's header comment describes everything the class does, so I add a sentence saying that texture coordinates follow the first edge or the world ground plane and are divided by a tile size shared with the side walls. No other comment becomes false. The face and wall vertex counts, the indices and the winding are all unchanged.

A test should pin down four things. First, with defaults, the UVs for the (0,0,0), (2,0,0), (2,0,3) triangle still come out as (2,3) for the last corner. Second, world mode with a child node reports (4,2) for the stored corner (2,0,1) of the centred square. Third, a tile size of 2 halves both face and wall coordinates, including the wall's bottom v. Fourth, zero, negative and NaN tile sizes throw, while a call before SetParameters only stores the settings without touching the mesh.

@@ -6,7 +6,8 @@
  * node in camera-relative scenes, or to the root node otherwise. SetParameters stores points and
  * styles, re-centres the points on that child node, and rebuilds the mesh in place. Pick geometry
  * is gathered lazily, and per-subset materials set through SetMaterial are returned in
- * GeometryData.
+ * GeometryData. Texture coordinates follow the first edge by default or the world ground plane,
+ * and are divided by a tile size that also applies to the side walls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
 	internal class PolygonShape : ILineStyled, IDrawingElement, SceneDisplay.ISceneObject, IGeometrySource2, IMaterialAssigner
 	{
+		/// <summary>
+		/// How the top and bottom faces get their texture coordinates.
+		/// </summary>
+		public enum TextureMapping
+		{
+			/// <summary>u runs along the first edge and v across it, starting at the first point.</summary>
+			EdgeAligned,
+			/// <summary>u and v are the ground x and z of each vertex, so neighbouring polygons line up.</summary>
+			World
+		}
+
 		#region Member Data
 
 		/// <summary>
@@ -56,6 +68,12 @@
 		private CameraGeometry.GeometryBuffers[]?	mPickGeometry;
 		private Vector3								mCenterOffsetOnGround = Vector3.ZERO;
 		private readonly MaterialBuilder[]			mMaterials = new MaterialBuilder[3];
+		private TextureMapping						mTextureMapping = TextureMapping.EdgeAligned;
+		/// <summary>
+		/// World units covered by one texture repeat, on the faces and the side walls alike.
+		/// Always positive.
+		/// </summary>
+		private double								mTextureTileSize = 1d;
 
 		#endregion
 
@@ -98,12 +116,13 @@
 		}
 
 		/// <summary>
-		/// Keeps the x and z of the transformed point as a 2D texture coordinate.
+		/// Keeps the x and z of the transformed point, divided by the texture tile size, as a 2D
+		/// texture coordinate.
 		/// </summary>
 		private Vector2 transform2D( Matrix4 aM, Vector3 v )
 		{
 			var transformed = aM * v;
-			return new Vector2( transformed.x, transformed.z );
+			return new Vector2( transformed.x / mTextureTileSize, transformed.z / mTextureTileSize );
 		}
 
 		#endregion
@@ -124,11 +143,18 @@
 			// puts the top face at the base.
 			Vector3 aBorderTranslate = new Vector3( 0, Math.Max( 0, mThicknessOfSolid ), 0 );
 			Matrix4 axes2d = new Matrix4();
-			// Builds a frame with x along the first edge, y up and z across. axes2d moves the
-			// first point to the origin and rotates into that frame. Example: points (0,0,0),
-			// (2,0,0), (2,0,3) give edge1 (1,0,0) and edge2 (0,0,1), so the rotation is identity
-			// and (2,0,3) gets UV (2,3).
-			if (builder.GetPoints().Count > 2)
+			// In World mapping axes2d only adds back the child node's offset, so each vertex gets
+			// its ground x and z. mCenterOffsetOnGround stays zero without a child node, where the
+			// points are already absolute.
+			// Otherwise it builds a frame with x along the first edge, y up and z across. axes2d
+			// moves the first point to the origin and rotates into that frame. Example with the
+			// default tile size of 1: points (0,0,0), (2,0,0), (2,0,3) give edge1 (1,0,0) and
+			// edge2 (0,0,1), so the rotation is identity and (2,0,3) gets UV (2,3).
+			if( mTextureMapping == TextureMapping.World )
+			{
+				axes2d = Matrix4.GetTrans( mCenterOffsetOnGround );
+			}
+			else if (builder.GetPoints().Count > 2)
 			{
 				Vector3 edge1 = (transformedPoints[1] - transformedPoints[0]).NormalisedCopy;
 				Vector3 localY = Vector3.UNIT_Y;
@@ -189,9 +215,9 @@
 						int i2 = builder.GetTriangles()[ i+1 ];
 						int i3 = builder.GetTriangles()[ i+2 ];
 
-						stripLine( aVertices, aFaceIndices, i1,       i2,       builder.GetPoints(), aBorderTranslate, aFillColor,  builder.IsBoundaryEdge( i1, i2 ), ref baseIndex, ref currentTexCoordX1 );
-						stripLine( aVertices, aFaceIndices, i2,       i3,       builder.GetPoints(), aBorderTranslate, aFillColor,  builder.IsBoundaryEdge( i2, i3 ), ref baseIndex, ref currentTexCoordX1 );
-						stripLine( aVertices, aFaceIndices, i3,       i1,       builder.GetPoints(), aBorderTranslate, aFillColor,  builder.IsBoundaryEdge( i3, i1 ), ref baseIndex, ref currentTexCoordX1 );
+						stripLine( aVertices, aFaceIndices, i1,       i2,       builder.GetPoints(), aBorderTranslate, aFillColor,  builder.IsBoundaryEdge( i1, i2 ), mTextureTileSize, ref baseIndex, ref currentTexCoordX1 );
+						stripLine( aVertices, aFaceIndices, i2,       i3,       builder.GetPoints(), aBorderTranslate, aFillColor,  builder.IsBoundaryEdge( i2, i3 ), mTextureTileSize, ref baseIndex, ref currentTexCoordX1 );
+						stripLine( aVertices, aFaceIndices, i3,       i1,       builder.GetPoints(), aBorderTranslate, aFillColor,  builder.IsBoundaryEdge( i3, i1 ), mTextureTileSize, ref baseIndex, ref currentTexCoordX1 );
 					}
 				}
 			}
@@ -213,10 +239,11 @@
 		/// <summary>
 		/// Adds one wall quad for an edge: the two upper vertices are raised by the border offset
 		/// and the two lower ones sit at the base. u runs along the accumulated edge length and v
-		/// goes from 0 at the top to the thickness at the bottom. Example: an edge of length 5
-		/// starting at u 2 spans u 2 to 7.
-		/// </summary>
-		private static void stripLine( IList<PNTCVert> aVertices, IList<ushort> aFaceIndices, int i1, int i2, IList<Vector3> aPoints, Vector3 aBorderTranslate, ColourValue aFillColor, bool aAdvanceTexCoord, ref ushort currentBaseIndex, ref double currentTexCoordX1 )
+		/// goes from 0 at the top to the thickness at the bottom, both divided by the texture tile
+		/// size. Example: with a tile size of 1, an edge of length 5 starting at u 2 spans u 2 to
+		/// 7; with a tile size of 2 the same edge spans u 1 to 3.5.
+		/// </summary>
+		private static void stripLine( IList<PNTCVert> aVertices, IList<ushort> aFaceIndices, int i1, int i2, IList<Vector3> aPoints, Vector3 aBorderTranslate, ColourValue aFillColor, bool aAdvanceTexCoord, double aTextureTileSize, ref ushort currentBaseIndex, ref double currentTexCoordX1 )
 		{
 			// Normal of the side face
 			Vector3 edge	= aPoints[ i2 ] - aPoints[ i1 ];
@@ -225,10 +252,15 @@
 
 			double currentTexCoordX2 = currentTexCoordX1 + len;
 
-            aVertices.Add( new PNTCVert(  aPoints[ i1 ] + aBorderTranslate, normal, aFillColor, new Vector2( currentTexCoordX1, 0 ) ));
-            aVertices.Add( new PNTCVert(  aPoints[ i2 ] + aBorderTranslate, normal, aFillColor, new Vector2( currentTexCoordX2, 0 ) ));
-            aVertices.Add( new PNTCVert(  aPoints[ i1 ], 	                normal, aFillColor, new Vector2( currentTexCoordX1, aBorderTranslate.y ) ));
-			aVertices.Add( new PNTCVert(  aPoints[ i2 ],                    normal, aFillColor, new Vector2( currentTexCoordX2, aBorderTranslate.y ) ));
+			// The running length stays in world units; only the emitted coordinates are scaled.
+			double u1		= currentTexCoordX1 / aTextureTileSize;
+			double u2		= currentTexCoordX2 / aTextureTileSize;
+			double vBottom	= aBorderTranslate.y / aTextureTileSize;
+
+			aVertices.Add( new PNTCVert(  aPoints[ i1 ] + aBorderTranslate, normal, aFillColor, new Vector2( u1, 0 ) ));
+			aVertices.Add( new PNTCVert(  aPoints[ i2 ] + aBorderTranslate, normal, aFillColor, new Vector2( u2, 0 ) ));
+			aVertices.Add( new PNTCVert(  aPoints[ i1 ],                    normal, aFillColor, new Vector2( u1, vBottom ) ));
+			aVertices.Add( new PNTCVert(  aPoints[ i2 ],                    normal, aFillColor, new Vector2( u2, vBottom ) ));
 				
 			// Two triangles, (2,3,1) and (1,0,2), cover the quad, and the base index then moves
 			// past its four vertices.
@@ -287,6 +319,30 @@
 			mPickGeometry = null;
 		}
 
+		/// <summary>
+		/// Chooses how texture coordinates are laid out and how many world units one texture
+		/// repeat covers. Before SetParameters the values are only stored; afterwards the mesh is
+		/// rebuilt straight away.
+		/// </summary>
+		public void SetTextureMapping( TextureMapping aMapping, double aTileSize )
+		{
+			if( !( aTileSize > 0d ) )
+				throw new ArgumentOutOfRangeException( nameof( aTileSize ), aTileSize, "The texture tile size must be positive." );
+
+			if( mTextureMapping == aMapping && mTextureTileSize == aTileSize )
+				return;
+
+			mTextureMapping		= aMapping;
+			mTextureTileSize	= aTileSize;
+
+			if( mTransformedPoints != null && mMeshInfo.MeshName != null )
+			{
+				invalidatePickGeometry();
+				mMeshInfo.UpdateInPlace();
+				mScene.RaiseFrame();
+			}
+		}
+
 		#endregion
 		
 		#region ISceneObject Implementation
